When an observer class has two overloads of its handler, one taking object and one taking Notification, the message bus may call the object one, depending only on which the runtime lists first. The overload written for a Notification should always be chosen within a class. Handlers that only take object, or take nothing, must keep working, and the comments should state the preference.

FindMethod walks from the observer's type up through its base classes and, in each class, looks at the methods whose name matches the post. The one-argument test asks whether the parameter type is assignable from Notification, and the first method that passes is returned at once. Notification itself passes, but so does object. A class that declares both overloads therefore has two acceptable candidates, and the loop settles the matter by whichever comes first out of GetMethods, which promises no particular order.

Take a class with OnReward(object) and OnReward(Notification), and suppose reflection yields them in that sequence. With the present lines, the object overload passes the assignability test and is returned before the other is examined. If the sequence is reversed, the Notification overload is returned. With the new lines both sequences give OnReward(Notification): the object overload is only remembered, the scan continues, and an exact match on typeof(Notification) returns immediately. The comments already speak of a method that takes a Notification as the first choice, so this is what a reader of them would expect.

The simplest alternative is to demand an exact Notification parameter and drop the assignability test. I don't want that, because a class whose only handler is OnReward(object) is served today and would silently stop receiving posts. Sorting the methods first would make the result stable, but it would still need a rule saying which overload is better. Remembering a weaker candidate is also how the loop already treats the method without parameters, so a second local, objectParameter, fits what is there. After the scan it is tried before noParameter, which keeps a one-argument handler ahead of a parameterless one, as now.

The preference applies inside one class only. If a derived class declares OnReward(object) and its base declares OnReward(Notification), the derived one still wins, because the fallbacks are checked before the loop moves on to BaseType. Changing that would let a base handler displace one that a subclass deliberately added. Methods with other parameters, such as a single string, remain ignored, and generic definitions are still passed over. The one difference an observer can notice is in a class with both overloads that happens to get the object one today. Handlers such as ProcessGetFashionListInitDataBack and ReturnArmyHallInits take a Notification, so they resolve as before.

Both comments have to follow: the class summary mentions only a Notification or nothing, and the one on FindMethod says nothing about object at all. A test should declare both overloads with the object one first in the source and assert that only the Notification one runs, then repeat it with the declarations swapped. Further cases should pin an object-only handler, a class with object and parameterless overloads, and the derived-over-base rule, since those are the results that must not move.

@@ -27,9 +27,10 @@
 /// <summary>
 /// Name-based message bus. PostNotification calls, on every observer added under that name, the
 /// method of the same name (public or not, declared on its class or a base class) that takes one
-/// Notification, or else one that takes nothing. Observers without such a method are skipped, and
-/// destroyed Unity objects are skipped and dropped. Delivery works on a copy of the observer list,
-/// so observers may be added while a post is being delivered; they get the next post.
+/// Notification, or else one that takes an object, or else one that takes nothing. Observers
+/// without such a method are skipped, and destroyed Unity objects are skipped and dropped.
+/// Delivery works on a copy of the observer list, so observers may be added while a post is being
+/// delivered; they get the next post.
 /// </summary>
 public class NotificationCenter
 {
@@ -164,14 +165,17 @@
     }
 
     /// <summary>
-    /// The most derived class that declares the name wins; there a Notification parameter is
-    /// preferred to none. Methods with other parameters are not called.
+    /// The most derived class that declares a usable method of that name wins. Within that class a
+    /// Notification parameter is preferred to an object parameter, and an object parameter to
+    /// none, whatever order the overloads are declared in. Methods with other parameters are not
+    /// called.
     /// </summary>
     private static MethodInfo FindMethod(Type type, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (Type t = type; t != null; t = t.BaseType)
         {
+            MethodInfo objectParameter = null;
             MethodInfo noParameter = null;
             foreach (MethodInfo m in t.GetMethods(flags))
             {
@@ -180,15 +184,25 @@
                     continue;
                 }
                 ParameterInfo[] parameters = m.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(Notification))
+                {
+                    return m;
+                }
+                // Only remembered: GetMethods promises no order, so the overload that takes a
+                // Notification may still follow.
                 if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Notification)))
                 {
-                    return m;
+                    objectParameter = m;
                 }
                 if (parameters.Length == 0 && noParameter == null)
                 {
                     noParameter = m;
                 }
             }
+            if (objectParameter != null)
+            {
+                return objectParameter;
+            }
             if (noParameter != null)
             {
                 return noParameter;
